The main graph for node 01 treats its samples as a ring of 2048 slots, yet it breaks as soon as the end position reaches or passes 2048. Depending on the numbers, the trace either collapses to a single point or to a tiny leftover piece, or the drawing call fails outright because the point array ends up with a negative or one-point length. The graph should keep drawing when the end position wraps. It should show the older part up to the right edge and the newer part restarting at the left. A span of a full lap or more should draw the whole ring. Ranges that work today must draw exactly as they do now.

Draw_GraphMainRemote01 takes a Start and a Stop sample index. It first returns if Start is negative or at least 2047, and it also returns if Start is not below Stop. It then reduces both values modulo 2048 and allocates a point array of Stop - Start + 1 entries. Next it switches on DispChannel and, in each of three nearly identical cases, creates a pen and fills the array from the channel's CorrecteddData minus DisplayMin. Finally it calls DrawLines.

The modulo shows that the sample store is meant as a ring of 2048 slots. The guards, however, only make sense while Stop stays below 2048. The existing comment says so itself: "For Stop below 2048, this keeps at least two points". Once Stop reaches 2048, reducing it modulo 2048 throws away the ordering that the earlier Start >= Stop check relied on.

Take Start 0 and Stop 2048. Both guards pass. Stop becomes 0, the array holds one point, and DrawLines is called with a single point, which it rejects. Take Start 2000 and Stop 2100. The guards pass, Stop becomes 52, and the array size is 52 - 2000 + 1, which is -1947, so the allocation throws before anything is drawn. Take Start 0 and Stop 2049. Stop becomes 1, and only samples 0 and 1 are drawn, silently dropping everything else. None of these is a sensible picture of a ring that has just wrapped.

The end position is probably a running count in some states. The callers pass CurrentPosition or LastDisplayed as Stop with a Start of 0, so at least the collapse and single-point cases are reachable whenever that count reaches the ring size. Show_GraphMainRemote01 has no guard around the call, so an exception there would surface straight out of a mode switch or a repaint.

What I want is ring semantics. The newest sample sits at Stop % 2048, which I call Last. If Start is at or below Last, the range never crossed the end of the ring, so one polyline from Start to Last is drawn, exactly as today. If Start is above Last, the range wrapped, so two polylines are drawn: Start to 2047, then 0 to Last. The X coordinate keeps coming from the ring index times SX. So the older piece stays at the right of the box and the newer piece restarts at the left edge, like a sweeping display, and the two pieces are never joined by a line running across the whole box.

When Stop - Start is 2048 or more, at least a full lap has been written, so every slot holds data. In that case I move Start to the slot just after the newest sample, (Last + 1) % 2048. The whole ring is then drawn, split at the write position. If Last is 2047, that gives Start 0 and one polyline over the full ring, which is also right.

I also relax the upper bound on Start from 2047 to the ring size, 2048. Previously Start 2047 could never draw anything, because the first guard returned for it. Now Start 2047 with Stop 2050 is a legal wrapped range. Its older piece is a single point and gets skipped, and the newer piece 0..2 is drawn.

The fix could be written directly into each of the three switch cases, since the code is organised per channel. That would triple the ring logic and the two-piece drawing, and those three copies already differ only in the pen colour and in which ChannelN they read. So I reshape the method. The switch now only picks the colour name: ColorNodeGraph0, "Green" or ColorNodeGraph2. A default branch returns, so a DispChannel outside 0..2 still draws nothing, as it does now through the missing case. One small routine draws a single contiguous piece of the ring. A second small routine returns the offset sample value for a given channel and index, using the same CorrecteddData minus DisplayMin expression as before. The Y mapping keeps the 270 baseline scaled by MagnifYMainWindow and the SY factor, so the trace still shares one vertical scale with the limit lines.

The piece-drawing routine returns early when Last is not above First, because DrawLines needs at least two points. This covers the one-point leftovers that a wrap can produce at either end. The ring size becomes a named constant next to the method, so the bound, the modulo and the right-edge index 2047 all come from one value and cannot drift apart. While reshaping, I dispose the pen once both pieces are drawn, since the method creates it. That does not change what appears on screen.

The signature stays as it is. Show_GraphMainRemote01 and the frame initialisation call it with a Graphics, a Start of 0 and a position as Stop, and those calls compile and behave the same. For every range with 0 <= Start < Stop <= 2047, Last equals Stop, and one polyline from Start to Stop is built from the same points with the same pen colour. The output for those ranges is identical.

The per-channel rules for colour are unchanged. Channel 0 still uses ColorNodeGraph0, channel 1 "Green" and channel 2 ColorNodeGraph2. The comment about X coming from the absolute index moves into the piece routine and now speaks of the ring index, since that is what the value is. The comment claiming that Stop below 2048 is what keeps two points no longer holds, because the piece routine now guarantees it, so that comment goes. The method's summary is rewritten to describe the wrap, the full-lap case and the new bound on Start.

For the new lines, Start 2000 and Stop 2100 give Last 52 and a span of 100. Start stays 2000, which is above Last, so samples 2000..2047 are drawn at x from 2000·SX upwards, and 0..52 at the left. Start 0 and Stop 2048 give Last 0 and a span of 2048, so Start becomes 1. Samples 1..2047 form one polyline, and the 0..0 piece is skipped. Start 0 and Stop 2049 give Last 1 and a span of 2049, so Start becomes 2. The pieces are 2..2047 and 0..1, instead of today's lone 0..1 segment.

A test should pin down several things. Ranges wholly below 2048 must produce the same single polyline as before. A Stop of exactly 2048 must no longer throw. A wrapped range with Start above Stop % 2048 must produce two polylines with the expected first and last X positions. A span of a full lap must cover every slot once. A DispChannel of 3 must draw nothing. Start values of -1 and 2048 must still be ignored, as must Start equal to Stop.

@@ -405,71 +405,103 @@
             g.Dispose();
         }
 
-        /// <summary>
-        /// Draws the displayed channel's corrected samples Start..Stop inclusive as one polyline.
-        /// Start must be in 0..2046 and below Stop; otherwise nothing is drawn.
+        // Number of sample slots in each channel's ring of ADC data.
+        const int SizeRingMainRemote01 = 2048;
+
+        /// <summary>
+        /// Draws the displayed channel's corrected samples Start..Stop inclusive. The samples sit
+        /// in a ring of 2048 slots, so a Stop at or past 2048 wraps: the trace is drawn as
+        /// Start..2047 and 0..Stop % 2048. A span of a full lap or more draws the whole ring, split
+        /// just after the newest sample. Start must be in 0..2047 and below Stop; otherwise
+        /// nothing is drawn.
         /// </summary>
         void Draw_GraphMainRemote01(System.Drawing.Graphics g, int Start, int Stop)
         {
-            if ((Start < 0) || (Start >= 2047)) return;
-            // For Stop below 2048, this keeps at least two points, which DrawLines requires.
+            if ((Start < 0) || (Start >= SizeRingMainRemote01)) return;
             if (Start >= Stop) return;
 
-            double iy = 0;
+            // Only the pen colour depends on the channel; a DispChannel outside 0..2 draws nothing.
+            string ColorName;
+            switch (PDAT_M2Parameter.Remote[1].DispChannel)
+            {
+                case 0:
+                    ColorName = ColorNodeGraph0;
+                    break;
+
+                case 1:
+                    ColorName = "Green";
+                    break;
+
+                case 2:
+                    ColorName = ColorNodeGraph2;
+                    break;
+
+                default:
+                    return;
+            }
+
+            int Channel = PDAT_M2Parameter.Remote[1].DispChannel;
+
+            // The newest sample sits at Last. After a full lap every slot holds data, so the trace
+            // starts just after the newest sample.
+            int Last = Stop % SizeRingMainRemote01;
+            if (Stop - Start >= SizeRingMainRemote01)
+            {
+                Start = (Last + 1) % SizeRingMainRemote01;
+            }
+
+            System.Drawing.Pen p0 = new System.Drawing.Pen(System.Drawing.Color.FromName(ColorName));
+            if (Start <= Last)
+            {
+                Draw_SegmentMainRemote01(g, p0, Channel, Start, Last);
+            }
+            else
+            {
+                // Wrapped: the older part runs to the right edge, the newer part restarts at x = 0.
+                Draw_SegmentMainRemote01(g, p0, Channel, Start, SizeRingMainRemote01 - 1);
+                Draw_SegmentMainRemote01(g, p0, Channel, 0, Last);
+            }
+            p0.Dispose();
+        }
+
+        /// <summary>
+        /// Draws ring slots First..Last inclusive of one channel as a single polyline. A piece of
+        /// fewer than two points is skipped, because DrawLines requires at least two.
+        /// </summary>
+        void Draw_SegmentMainRemote01(System.Drawing.Graphics g, System.Drawing.Pen p0, int Channel, int First, int Last)
+        {
+            if (Last <= First) return;
+
             double Ye;
-
-            Start = Start % 2048;
-            Stop = Stop % 2048;
-
-            System.Drawing.Pen p0;
             // One point per sample, inclusive of both ends.
-            System.Drawing.Point[] P0 = new System.Drawing.Point[Stop - Start + 1];
-            switch (PDAT_M2Parameter.Remote[1].DispChannel)
+            System.Drawing.Point[] P0 = new System.Drawing.Point[Last - First + 1];
+            for (int i = First; i <= Last; i++)
+            {
+                // X comes from the ring index, not from i - First, so each piece lands at its true
+                // horizontal position. Example: SX 0.5, i = 100 gives x = 50.
+                Ye = (double)i * (double)PDAT_M2Parameter.ADCRect[1].SX;
+                P0[i - First].X = (int)Ye;
+                Ye = PDAT_M2Parameter.ADCRect[1].SY * Value_SampleMainRemote01(Channel, i);
+                // Same baseline mapping as the limit lines, so the trace and limits share
+                // one vertical scale.
+                P0[i - First].Y = (int)(270 * MagnifYMainWindow) - (int)Ye;
+            }
+            g.DrawLines(p0, P0);
+        }
+
+        /// <summary>
+        /// Corrected sample at Index of the given channel, offset so DisplayMin sits on the baseline.
+        /// </summary>
+        double Value_SampleMainRemote01(int Channel, int Index)
+        {
+            switch (Channel)
             {
                 case 0:
-                    p0 = new System.Drawing.Pen(System.Drawing.Color.FromName(ColorNodeGraph0));
-                    for (int i = Start; i <= Stop; i++)
-                    {
-                        iy = PDAT_M2Parameter.ADCData[1].Channel0[i].CorrecteddData - PDAT_M2Parameter.Remote[1].Channel0.DisplayMin;
-                        // X comes from the absolute sample index, not from i - Start, so a partial
-                        // range lands at its true horizontal position. Example: SX 0.5, i = 100
-                        // gives x = 50.
-                        Ye = (double)i * (double)PDAT_M2Parameter.ADCRect[1].SX;
-                        P0[i - Start].X = (int)Ye;
-                        Ye = PDAT_M2Parameter.ADCRect[1].SY * iy;
-                        // Same baseline mapping as the limit lines, so the trace and limits share
-                        // one vertical scale.
-                        P0[i - Start].Y = (int)(270 * MagnifYMainWindow) - (int)Ye;
-                    }
-                    g.DrawLines(p0, P0);
-                    break;
-
+                    return PDAT_M2Parameter.ADCData[1].Channel0[Index].CorrecteddData - PDAT_M2Parameter.Remote[1].Channel0.DisplayMin;
                 case 1:
-                    p0 = new System.Drawing.Pen(System.Drawing.Color.FromName("Green"));
-                    for (int i = Start; i <= Stop; i++)
-                    {
-                        iy = PDAT_M2Parameter.ADCData[1].Channel1[i].CorrecteddData - PDAT_M2Parameter.Remote[1].Channel1.DisplayMin;
-                        Ye = (double)i * (double)PDAT_M2Parameter.ADCRect[1].SX;
-                        P0[i - Start].X = (int)Ye;
-                        Ye = PDAT_M2Parameter.ADCRect[1].SY * iy;
-                        P0[i - Start].Y = (int)(270 * MagnifYMainWindow) - (int)Ye;
-                    }
-                    g.DrawLines(p0, P0);
-                    break;
-
-                case 2:
-                    p0 = new System.Drawing.Pen(System.Drawing.Color.FromName(ColorNodeGraph2));
-                    for (int i = Start; i <= Stop; i++)
-                    {
-                        iy = PDAT_M2Parameter.ADCData[1].Channel2[i].CorrecteddData - PDAT_M2Parameter.Remote[1].Channel2.DisplayMin;
-                        Ye = (double)i * (double)PDAT_M2Parameter.ADCRect[1].SX;
-                        P0[i - Start].X = (int)Ye;
-                        Ye = PDAT_M2Parameter.ADCRect[1].SY * iy;
-                        P0[i - Start].Y = (int)(270 * MagnifYMainWindow) - (int)Ye;
-                    }
-                    g.DrawLines(p0, P0);
-                    break;
-
+                    return PDAT_M2Parameter.ADCData[1].Channel1[Index].CorrecteddData - PDAT_M2Parameter.Remote[1].Channel1.DisplayMin;
+                default:
+                    return PDAT_M2Parameter.ADCData[1].Channel2[Index].CorrecteddData - PDAT_M2Parameter.Remote[1].Channel2.DisplayMin;
             }
         }
 
